Two checks in the gameplay tests can pass for a reason other than the one they name. The sea added while time is stopped never gets a sound clip, so it stays silent even if the pause is ignored. The "button 1 jumps" check runs with button 0 still held down. Each check should set up only the condition it claims to test, so that a regression in that condition actually fails it.

In the sound test, the first WaterManager gets `SeaSound = new AudioClip()` before its frame, and the test confirms that it plays that clip. The second one, `paused`, is created after `Time.timeScale = 0f` and gets no SeaSound at all. Then `Assert.False(paused.audio.isPlaying)` holds, but the likely reason is that it has nothing to play. The comment above claims that timeScale 0 is what keeps it silent. Today, if WaterManager stopped looking at timeScale, the check would still pass, because `paused.SeaSound` is null. With a clip assigned the same way as on the first sea, the only difference left between the two objects is the time scale. So a WaterManager that ignores the pause would start its clip, `isPlaying` would be true, and the assertion would fail as it should.

The swipe test has the same weakness with the mouse. It presses button 0, steps 0.01 s, and checks Dive and SharkDive. Then it presses button 1 without ever calling `Input.ReleaseMouseButton(0)`. The Jump check therefore runs with both buttons held. That only shows that when both are down, the jump wins or comes last. It does not show what the comment promises: that button 1 makes the shark jump. If SharkMovement's handling of button 1 broke in a way that still jumped with button 0 held, or if the outcome depended on the order of the two checks, the test would not notice. Releasing button 0 before pressing button 1 means the shark starts the frame playing "Dive", and only button 1 can turn that into "Jump".

I could add a separate test for each case instead. The setup is already in place, though: the sea, the shark, the Dive object and the touch history. Fixing the inputs where they are keeps every existing check and only narrows what each one can mean. I am not dropping or loosening any assertion. The Jump assertion and the paused-sea assertion stay word for word. Only the inputs before them change, plus the two comments that describe those inputs.

Edge cases need some care. Releasing button 0 happens after the Dive assertions, so the dive part is unaffected. The win section afterwards probably depends only on `WinGame.SharkMove` and time, not on button 0 still being held, but that still has to be confirmed by running it. Assigning SeaSound to `paused` happens before its first frame, just as on the first sea. Whatever WaterManager reads in Start therefore sees the clip. Time.timeScale is still 0 when the frame runs.

After this, each check fails for its own reason. A WaterManager that plays while paused fails the sea check. A SharkMovement that no longer jumps on button 1 alone fails the Jump check.

@@ -58,8 +58,10 @@
 		Engine.Frame(0.1f);
 		Assert.True(sea.audio.isPlaying);
 		Assert.Same(sea.SeaSound, sea.audio.clip);
+		// The paused one gets a clip of its own, so only the time scale can keep it silent.
 		Time.timeScale = 0f;
 		WaterManager paused = new GameObject("Sea").AddComponent<WaterManager>();
+		paused.SeaSound = new AudioClip();
 		Engine.Frame(0.1f);
 		Assert.False(paused.audio.isPlaying);
 	}
@@ -134,12 +136,13 @@
 		Assert.Equal("Jump", shark.animation.playing);
 		Assert.Equal(2.5f, shark.animation["Jump"].speed);
 		// With touches cleared the mouse decides: button 0 dives, also playing SharkDive on Dive,
-		// and button 1 jumps.
+		// and button 1 on its own, once button 0 is let go, jumps.
 		Input.touches = new Touch[0];
 		Input.PressMouseButton(0);
 		Engine.Frame(0.01f);
 		Assert.Equal("Dive", shark.animation.playing);
 		Assert.Equal("SharkDive", dive.animation.playing);
+		Input.ReleaseMouseButton(0);
 		Input.PressMouseButton(1);
 		Engine.Frame(0.5f);
 		Assert.Equal("Jump", shark.animation.playing);
